Saving and restoring the app's shared state is all-or-nothing per lifecycle event. When one settings read or write throws, every key after it is silently skipped. On deactivation this leaves fresh values for some keys next to stale ones from an earlier session, and those stale values come back after the process is torn down. A failing registry check on launch or activation also stops all settings from loading. Each key should be saved and restored on its own, so that one bad key or a failed clear costs only that key and not the rest.

Today the four lifecycle handlers each wrap their whole body in one try/catch. In Application_Deactivated, six StorageManager.WriteToSettings calls run one after another: country, operator, operator type, IMSI, the first-page operator, then MCCMNC. The comment there already admits that each call saves the store on its own, so a failure partway leaves the earlier keys written. What it does not spell out is the other half. The later keys are not written at all, and whatever the store held for them from a previous deactivation or close stays there.

That mix is what Application_Activated restores after the process is torn down. Each empty static field gets whatever is in storage for its key. So a process can come back with this session's country and operator but an older session's MCCMNC.

That matters because other parts of the program act on MCCMNC. The connection logic compares App.MCCMNC against the current MCC plus MNC and resets the first-page operator when they differ. Here is an example. In-memory MCCMNC is "46601", the stored value from an earlier close is "46692", and the IMSI write throws during deactivation. Under the present lines, the first-page operator and MCCMNC writes are skipped. After a tombstone, App.MCCMNC becomes "46692" and looks like a SIM change. Under the new lines, only the IMSI key is lost. MCCMNC is written as "46601" and restored as "46601". The first-page operator is likewise written with its current value rather than keeping an older one.

The read side has the same shape. In Application_Activated, six "if empty, read from storage" blocks sit in one try. If reading the operator key throws, operator type, IMSI, first-page operator and MCCMNC all stay String.Empty even though their keys are fine. Worse, in both Application_Launching and Application_Activated the HTCRegistry construction and the IsHTCDevice check sit at the top of that same try. Any exception there skips every settings read, which has nothing to do with the registry check.

Application_Closing has one more variant. It calls ClearStorage and then writes back the two carry-over keys. If ClearStorage throws after already removing the first-page operator key, the write-back never runs. The two values that are meant to survive a full close are then gone.

The fix I want is per-key isolation. I will add two small private static helpers next to the other static helpers of the class. RestoreSetting takes the setting type and the current field value. It returns the current value untouched when it is not String.Empty, which keeps the existing "load only when empty" rule. Otherwise it reads the key, and on an exception it logs and returns the current value so the field stays as it was. PersistSetting writes one key and logs and swallows any failure.

Each handler then becomes a flat sequence of helper calls. The registry check stays inside its own try/catch with its existing logging. In Application_Closing, ClearStorage gets its own try/catch and the two write-backs follow it unconditionally. The logging in the helpers reuses the exact call shapes the file already uses: "exc.Msg {0} " for reads, "Msg: {0}" plus "Exception: {0}" for writes, and an extra "Setting: {0}" line carrying the key name so the failed key can be identified.

I considered keeping the handlers as they are and wrapping each statement in its own inline try/catch. That is the most literal option the code suggests, but it turns six-line sequences into sixty-line ones and repeats the same catch block many times. I also considered collecting the keys into a table and looping over them. That would hide which static field pairs with which key, and the fields are public statics that callers assign directly, so a loop would need extra plumbing. Two helpers keep each line readable as "this field, this key".

The semantics of the empty check need care. The old code tested field == String.Empty. If some caller had set a field to null, the comparison was false and nothing was read. The new check, current != String.Empty, returns current for null too, so null stays null exactly as before. When the field is empty and the read succeeds, the result is whatever ReadFromSettings returns, as before, including String.Empty for a missing key. Launching still restores only MCCMNC and the first-page operator, and Activated still restores all six, in the same order. Deactivated still writes all six in the same order, and Closing still clears and then writes back the same two keys. No stored key, value format or setting name changes, so data saved by the current build reads back identically.

A few edge cases remain. If every write fails, each one is attempted and logged instead of only the first, which produces more log lines but no other visible difference. If ClearStorage fails after partly clearing, the two carry-over keys are rewritten with current values, while the other keys may still hold this session's data. That is harmless, because Launching does not read them, and the next deactivation overwrites them. The UnhandledException path is unaffected, since the handlers already swallowed these exceptions. Only the extent of what gets skipped changes.

The comments in all four handlers must be mended. The deactivation comment about failures leaving earlier keys written is no longer the whole story: a failing key is now logged and the remaining keys are still saved. The Launching and Activated comments should say that a failing key leaves only that field empty. The Closing comment should say that the write-back happens even if clearing fails.

A test should use a storage double that throws for one specific key. With IMSI set to throw on write, it should confirm that after Deactivated the first-page operator and MCCMNC keys hold the in-memory values. With the operator key set to throw on read, it should confirm that Activated still fills operator type, IMSI, first-page operator and MCCMNC while the operator stays String.Empty. A third case should make ClearStorage throw and check that Closing still writes the first-page operator and MCCMNC. A plain run with no failures should give exactly the stored values it gives today.

@@ -78,22 +78,17 @@
                 {
                     registry.IsHTCDevice(HTC.Shell.Registry.HTCRegistry.ACTION_TYPE.CHECK_REGISTRY_ONLY);
                 }
-                // These are read only when still empty, so a value already set in this process is
-                // kept. MCCMNC and the first-page operator are the two keys Application_Closing
-                // writes back, so they survive a full close.
-                if (MCCMNC == String.Empty)
-                {
-                    MCCMNC = StorageManager.ReadFromSettings(StorageManager.eSettingType.MCCMNC);
-                }			
-                if (firstpageselectedOperator == String.Empty)
-                {
-                    firstpageselectedOperator = StorageManager.ReadFromSettings(StorageManager.eSettingType.FIRSTPAGESELECTEDOPERATOR);
-                }
             }
             catch (System.Exception exc)
             {
                 HTCDebug.LogReg("exc.Msg {0} ", exc.Message);
             }
+            // These are read only when still empty, so a value already set in this process is
+            // kept. MCCMNC and the first-page operator are the two keys Application_Closing
+            // writes back, so they survive a full close. Each key is read on its own, so a
+            // failure on one leaves only that field empty and the other is still loaded.
+            MCCMNC = RestoreSetting(StorageManager.eSettingType.MCCMNC, MCCMNC);
+            firstpageselectedOperator = RestoreSetting(StorageManager.eSettingType.FIRSTPAGESELECTEDOPERATOR, firstpageselectedOperator);
             HTCDebug.LogReg("[Application_Launching]-");
         }
 
@@ -109,39 +104,21 @@
                 {
                     registry.IsHTCDevice(HTC.Shell.Registry.HTCRegistry.ACTION_TYPE.CHECK_REGISTRY_ONLY);
                 }
-                // Each field is loaded from storage only when empty. If the process was kept alive
-                // while in the background, the in-memory values are kept and storage is ignored.
-                // Missing keys come back as String.Empty.
-                if (selectedCountry == String.Empty)
-                {
-                    selectedCountry = StorageManager.ReadFromSettings(StorageManager.eSettingType.COUNTRY);
-                }
-
-                if (selectedOperator == String.Empty)
-                {
-                    selectedOperator = StorageManager.ReadFromSettings(StorageManager.eSettingType.OPERATOR);
-                }
-                if (operatorType == String.Empty)
-                {
-                    operatorType = StorageManager.ReadFromSettings(StorageManager.eSettingType.OPERATORTYPE);
-                }
-                if (IMSI == String.Empty)
-                {
-                    IMSI = StorageManager.ReadFromSettings(StorageManager.eSettingType.IMSI);
-                }
-                if (firstpageselectedOperator == String.Empty)
-                {
-                    firstpageselectedOperator = StorageManager.ReadFromSettings(StorageManager.eSettingType.FIRSTPAGESELECTEDOPERATOR);
-                }
-                if (MCCMNC == String.Empty)
-                {
-                    MCCMNC = StorageManager.ReadFromSettings(StorageManager.eSettingType.MCCMNC);
-                }
             }
             catch (System.Exception exc)
             {
                 HTCDebug.LogReg("exc.Msg {0} ", exc.Message);
             }
+            // Each field is loaded from storage only when empty. If the process was kept alive
+            // while in the background, the in-memory values are kept and storage is ignored.
+            // Missing keys come back as String.Empty. Each key is read on its own, so a failure
+            // on one leaves only that field empty and the remaining keys are still loaded.
+            selectedCountry = RestoreSetting(StorageManager.eSettingType.COUNTRY, selectedCountry);
+            selectedOperator = RestoreSetting(StorageManager.eSettingType.OPERATOR, selectedOperator);
+            operatorType = RestoreSetting(StorageManager.eSettingType.OPERATORTYPE, operatorType);
+            IMSI = RestoreSetting(StorageManager.eSettingType.IMSI, IMSI);
+            firstpageselectedOperator = RestoreSetting(StorageManager.eSettingType.FIRSTPAGESELECTEDOPERATOR, firstpageselectedOperator);
+            MCCMNC = RestoreSetting(StorageManager.eSettingType.MCCMNC, MCCMNC);
             HTCDebug.LogReg("[Application_Activated]-");
         }
 
@@ -150,23 +127,16 @@
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
             HTCDebug.LogReg("[Application_Deactivated]+");
-            try
-            {
-                // All six values are saved here so Application_Activated can restore them if the
-                // process was torn down while in the background. Each WriteToSettings call saves
-                // the store on its own, so a failure partway leaves the earlier keys written.
-                StorageManager.WriteToSettings(StorageManager.eSettingType.COUNTRY, selectedCountry);
-                StorageManager.WriteToSettings(StorageManager.eSettingType.OPERATOR, selectedOperator);
-                StorageManager.WriteToSettings(StorageManager.eSettingType.OPERATORTYPE, operatorType);
-                StorageManager.WriteToSettings(StorageManager.eSettingType.IMSI, IMSI);
-                StorageManager.WriteToSettings(StorageManager.eSettingType.FIRSTPAGESELECTEDOPERATOR, firstpageselectedOperator);
-                StorageManager.WriteToSettings(StorageManager.eSettingType.MCCMNC, MCCMNC);
-            }
-            catch (System.Exception exc)
-            {
-                HTCDebug.LogReg("Msg: {0}", exc.Message);
-                HTCDebug.LogReg("Exception: {0}", exc.ToString());
-            }
+            // All six values are saved here so Application_Activated can restore them if the
+            // process was torn down while in the background. Each key is written in its own
+            // attempt, so a failure on one key is logged and the remaining keys are still saved
+            // instead of keeping values from an earlier session.
+            PersistSetting(StorageManager.eSettingType.COUNTRY, selectedCountry);
+            PersistSetting(StorageManager.eSettingType.OPERATOR, selectedOperator);
+            PersistSetting(StorageManager.eSettingType.OPERATORTYPE, operatorType);
+            PersistSetting(StorageManager.eSettingType.IMSI, IMSI);
+            PersistSetting(StorageManager.eSettingType.FIRSTPAGESELECTEDOPERATOR, firstpageselectedOperator);
+            PersistSetting(StorageManager.eSettingType.MCCMNC, MCCMNC);
             HTCDebug.LogReg("[Application_Deactivated]-");
         }
 
@@ -175,20 +145,21 @@
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
             HTCDebug.LogReg("[Application_Closing]+");
-            try
-            {
-                // Country, operator, operator type, IMSI and the first-page operator are cleared.
-                // Then only the first-page operator and MCCMNC are written back, so these two are
-                // all that carry over to the next launch.
-                StorageManager.ClearStorage();			
-                StorageManager.WriteToSettings(StorageManager.eSettingType.FIRSTPAGESELECTEDOPERATOR, firstpageselectedOperator);
-                StorageManager.WriteToSettings(StorageManager.eSettingType.MCCMNC, MCCMNC);
+            // Country, operator, operator type, IMSI and the first-page operator are cleared.
+            // Then only the first-page operator and MCCMNC are written back, so these two are
+            // all that carry over to the next launch. The write-back runs even if clearing
+            // fails, so the two carry-over keys are never lost along with the rest.
+            try
+            {
+                StorageManager.ClearStorage();
             }
             catch (System.Exception exc)
             {
                 HTCDebug.LogReg("Msg: {0}", exc.Message);
                 HTCDebug.LogReg("Exception: {0}", exc.ToString());
             }
+            PersistSetting(StorageManager.eSettingType.FIRSTPAGESELECTEDOPERATOR, firstpageselectedOperator);
+            PersistSetting(StorageManager.eSettingType.MCCMNC, MCCMNC);
             HTCDebug.LogReg("[Application_Closing]-");
         }
 
@@ -274,6 +245,46 @@
 
         #endregion
 
+        #region Settings persistence
+
+        // Returns current unchanged when it is already set. Otherwise reads the key from storage;
+        // if the read fails, the failure is logged and current is returned, so the field keeps
+        // its value and the caller goes on to the next key.
+        private static string RestoreSetting(StorageManager.eSettingType type, string current)
+        {
+            if (current != String.Empty)
+            {
+                return current;
+            }
+            try
+            {
+                return StorageManager.ReadFromSettings(type);
+            }
+            catch (System.Exception exc)
+            {
+                HTCDebug.LogReg("Setting: {0}", type.ToString());
+                HTCDebug.LogReg("exc.Msg {0} ", exc.Message);
+                return current;
+            }
+        }
+
+        // Writes one key. A failure is logged and swallowed so the caller goes on to the next key.
+        private static void PersistSetting(StorageManager.eSettingType type, string value)
+        {
+            try
+            {
+                StorageManager.WriteToSettings(type, value);
+            }
+            catch (System.Exception exc)
+            {
+                HTCDebug.LogReg("Setting: {0}", type.ToString());
+                HTCDebug.LogReg("Msg: {0}", exc.Message);
+                HTCDebug.LogReg("Exception: {0}", exc.ToString());
+            }
+        }
+
+        #endregion
+
         #region String mapping
 
         // String mapping, LCID to MCC
